The unit catalogue can only be read whole: there is one list for TTSH and one for CSDT, and neither can be narrowed. A screen that needs the units under one managing unit, or a unit whose name is partly known, has to fetch everything and write its own matching. Please let callers ask for either list restricted by managing unit code (MaDVQL), by part of the unit name (TenDV), or by both, with a blank criterion meaning no restriction. Both lists must match by the same rules, and the existing full lists must keep returning what they return today.

The class offers two reads, SelectAll_TTSH and SelectAll_CSDT, and neither takes an argument. Each one runs its own stored procedure, projects the rows into DM_DonViGTVTEntity and ends in items.ToList(). Nothing lies between the projection and the list, so the whole catalogue is the only answer a caller can get. Yet the entities carry MaDVQL, the code of the managing unit, and TenDV, the name, which are the two values somebody choosing a unit would naturally narrow by.

The cost of that gap is less the number of rows than the matching. Any caller who wants one managing unit's rows has to decide alone whether codes are trimmed, whether case counts and what a missing name means. Two callers will probably decide differently, and the TTSH and CSDT lists would then behave differently for the same input. The rules belong next to the mapping, written once.

The first choice is where to filter. Passing the criteria to the database would mean new parameters on usp_DM_DonViGTVT_SelectAll_TTSH and usp_DM_DonViGTVT_SelectAll_CSDT, plus a matching change to the generated context. That is a schema change, and this class cannot make it alone. The procedure call already hands back a sequence that is projected in memory, so putting a Where after the projection costs very little. A catalogue of units is probably small enough for that. The price is that every row still crosses the wire, and I want the header comment to say so plainly.

The second choice is the shape of the API. Optional parameters on the existing methods would change their signatures, which breaks assemblies already compiled against them. Overloads under the same name would be safer, but anything that looks a method up by name alone, such as reflection, could become ambiguous. I therefore prefer separate names, SelectByFilter_TTSH and SelectByFilter_CSDT, which keep the suffix convention of the present pair. Both take maDVQL and then tenDV.

I do not want a second copy of each projection. The header says both methods copy the same eighteen columns, and the comment on SelectAll_CSDT warns that a column added to one has to be added to the other. Four projections would make that warning twice as easy to miss. So the existing bodies become the bodies of the filtered methods, and SelectAll_TTSH and SelectAll_CSDT call them with two nulls. There is still exactly one projection per procedure, and the warning moves to the method that now holds the CSDT one.

The matching goes into one private static helper, ApplyFilter, which takes the projected entities and both criteria. Working on DM_DonViGTVTEntity rather than on the procedure rows is what allows sharing, because each procedure probably has its own row type in the context. The helper treats MaDVQL and TenDV as strings. That is almost certainly how the entity declares them, but the build will settle it.

For the code I compare whole values, trimmed on both sides and ignoring case. Trimming the stored side matters if the column is fixed width, since padded values would otherwise never equal what a user picks. A prefix match would be wrong here: asking for "01" must not bring in rows managed by "011". The match also covers one level only. A row qualifies through its own MaDVQL, and I do not walk up a hierarchy, because nothing here says that one exists.

For the name I look for the trimmed text anywhere in TenDV with an ordinal comparison that ignores case. That finds a fragment typed in either case, accented letters included, provided both sides store those letters in the same composed form. It does not fold accents away, so "tam" does not find "tâm". Loosening that is a separate decision about search behaviour, and I would rather start strict and predictable. A row whose MaDVQL or TenDV is null cannot satisfy a criterion on that field, so it drops out instead of throwing.

Take three TTSH rows as an example: MaDV "01001" with MaDVQL "01" and TenDV "Trung tâm Số 1", MaDV "01002" with MaDVQL "01 " and TenDV "Trung tâm Số 2", and MaDV "48001" with MaDVQL "48" and a null TenDV. Today the only call is SelectAll_TTSH(), and it gives all three. Afterwards SelectByFilter_TTSH("01", null) gives "01001" and "01002", while SelectByFilter_TTSH(" 01", "số 2") gives only "01002".

SelectAll_TTSH() still gives all three rows in the order the procedure produced them, the one with the null name included. Both nulls become empty strings inside the helper, neither Where is attached, and the sequence comes back untouched. An input of only spaces takes the same path, so an empty search box shows the full list. Criteria that match nothing yield an empty list rather than null, because the result still ends in ToList().

The single-enumeration rule in the existing comment constrains the helper: a procedure result can be read only once. Where is lazy, so stacking one or two of them in front of ToList() still makes one pass, and I must not count or test the sequence beforehand. The helper call also stays inside the try block, so a failure during reading travels through the same catch and rethrow as now. With a null ctx, the full-list methods still fail with the same kind of exception, raised one call deeper. The comments on the header and on the ctx field speak of both methods, so they need rewording for four.

A test should pin the rules on each list: blank criteria equal to the full list in content and order, a padded code matching, "01" not matching "011", a name fragment matching across case, null fields excluded only when their own criterion is set, and both criteria combining as a conjunction. Running the same cases against TTSH and CSDT matters most, since identical behaviour is the point of sharing the helper. The procedures need a database, so these are probably integration checks with known rows.

@@ -1,8 +1,11 @@
 /*
  * Reads the unit catalogue through two stored procedures, one for TTSH rows and one for CSDT rows.
- * Both copy the same eighteen columns of each row into DM_DonViGTVTEntity. The data context is
- * built once from strConn, inherited from DM_DonViGTVTDALBase. If that fails, the error is
- * swallowed and ctx stays null, so both methods then fail inside their try blocks and rethrow.
+ * Both copy the same eighteen columns of each row into DM_DonViGTVTEntity. Either list can be
+ * narrowed by managing unit and by name. The procedures take no criteria, so they always return
+ * every row and the narrowing happens here. The data context is built once from strConn, inherited
+ * from DM_DonViGTVTDALBase. If that fails, the error is swallowed and ctx stays null, so the
+ * SelectByFilter methods, which the SelectAll methods call, fail inside their try blocks and
+ * rethrow.
  */
 using System;
 using System.Data;
@@ -18,7 +21,7 @@
     public class DM_DonViGTVTDAL : DM_DonViGTVTDALBase
     {
         /// <summary>
-        /// Used by both list methods; it is null when construction failed.
+        /// Used by both SelectByFilter methods; it is null when construction failed.
         /// </summary>
         GPLX_TTSHDataContext ctx = null;
 
@@ -38,6 +41,17 @@
         /// procedure returns none.
         /// </summary>
         public IList<DM_DonViGTVTEntity> SelectAll_TTSH()
+        {
+            return SelectByFilter_TTSH(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of usp_DM_DonViGTVT_SelectAll_TTSH that meet both criteria, in the order
+        /// of the procedure, or an empty list when none does.
+        /// </summary>
+        /// <param name="maDVQL">Code of the managing unit; null or blank for any.</param>
+        /// <param name="tenDV">Part of the unit name; null or blank for any.</param>
+        public IList<DM_DonViGTVTEntity> SelectByFilter_TTSH(string maDVQL, string tenDV)
         {
             try
             {
@@ -67,7 +81,7 @@
 
                 // ToList reads all rows now, while the context is live, because a procedure result
                 // can be enumerated only once.
-                return items.ToList();
+                return ApplyFilter(items, maDVQL, tenDV).ToList();
             }
             catch (Exception ex)
             {
@@ -76,10 +90,22 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as SelectAll_TTSH but reads usp_DM_DonViGTVT_SelectAll_CSDT. A
-        /// column added to one projection has to be added to the other for both lists to carry it.
+        /// Returns one entity per row of usp_DM_DonViGTVT_SelectAll_CSDT, or an empty list when the
+        /// procedure returns none.
         /// </summary>
         public IList<DM_DonViGTVTEntity> SelectAll_CSDT()
+        {
+            return SelectByFilter_CSDT(null, null);
+        }
+
+        /// <summary>
+        /// Uses the same mapping and criteria as SelectByFilter_TTSH but reads
+        /// usp_DM_DonViGTVT_SelectAll_CSDT. A column added to one projection has to be added to the
+        /// other for both lists to carry it.
+        /// </summary>
+        /// <param name="maDVQL">Code of the managing unit; null or blank for any.</param>
+        /// <param name="tenDV">Part of the unit name; null or blank for any.</param>
+        public IList<DM_DonViGTVTEntity> SelectByFilter_CSDT(string maDVQL, string tenDV)
         {
             try
             {
@@ -108,12 +134,38 @@
 
                 });
 
-                return items.ToList();
+                return ApplyFilter(items, maDVQL, tenDV).ToList();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the units that meet every criterion that is not blank. The code has to match as a
+        /// whole, the name only in part; both ignore case and surrounding spaces. A unit without a
+        /// value in a field never meets a criterion on that field.
+        /// </summary>
+        private static IEnumerable<DM_DonViGTVTEntity> ApplyFilter(IEnumerable<DM_DonViGTVTEntity> items, string maDVQL, string tenDV)
+        {
+            string ma = (maDVQL ?? string.Empty).Trim();
+            string ten = (tenDV ?? string.Empty).Trim();
+
+            // Where is lazy, so the procedure result is still read only once, by the caller's ToList.
+            if (ma.Length > 0)
+            {
+                items = items.Where(e => e.MaDVQL != null
+                    && string.Equals(e.MaDVQL.Trim(), ma, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (ten.Length > 0)
+            {
+                items = items.Where(e => e.TenDV != null
+                    && e.TenDV.IndexOf(ten, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return items;
+        }
     }
 }
